The login ticket factory can only sign requests with a certificate loaded from a password-protected file, given as a path plus key. Many workstations keep the signing certificate in the Windows personal certificate store instead, often with a key that cannot be exported. Callers should be able to name a certificate there by its thumbprint, through `setCertificateThumbprint`, and have `getTicket` sign with it. When no thumbprint is given, the existing file-based setup should keep working exactly as it does now. A lookup that finds nothing usable should fail with a clear message, like every other `getTicket` failure.

Right now `getTicket` always calls `getCertificateFromFile(_certStore)`, which builds an `X509Certificate2` from the path, using `_certificateKey` as the file's password. There is no other way to get a certificate into `signMessage`. A deployment that installed its certificate into the user's or machine's personal store therefore has to export it to a file with its private key, and then keep that file and its password next to the application. If the key was marked non-exportable, that export is not possible at all. The header comment says the same thing: the certificate comes from a password-protected file, and the path and key must be set before `getTicket`.

The factory already works through chained setters that fill private fields, which `getTicket` reads later. So the natural shape is one more field, `_certThumbprint`, and one more setter, `setCertificateThumbprint`, in the same style as `setCertificateStorePath`. At the point where `getTicket` obtains `cert`, it chooses the store lookup when a thumbprint is present and the file otherwise. I test with `string.IsNullOrEmpty`, so an empty string is treated as "not set" rather than as a malformed thumbprint. Every existing caller, including the session code and the ticket tests, never calls the new setter, so it keeps reaching `getCertificateFromFile(_certStore)` unchanged.

I considered reusing `setCertificateStorePath` and guessing from the string whether it is a path or a thumbprint. That overloads a name callers already rely on and makes a typo in a file path silently turn into a store search. A separate setter keeps the two sources apart. Selecting by subject name is another option, but a subject can match several certificates, such as renewals with the same name. A SHA-1 thumbprint identifies exactly one certificate, and it is what the certificate management console displays.

The lookup itself goes into a private `getCertificateFromStore` placed beside `getCertificateFromFile`, and it follows that method's error pattern. Everything sits inside a try, and any exception is rethrown as `WSAAClientException(e.Message, e)`. `getTicket`'s outer catch then wraps it once more, exactly as happens today for a bad file or a wrong password. The caller therefore sees the same exception type, with the original message carried through.

Thumbprints copied from the certificate properties dialog usually come with spaces between byte pairs, sometimes in lowercase, and occasionally with an invisible character in front. So the helper keeps only the characters for which `Uri.IsHexDigit` is true, upper-cases them with `char.ToUpperInvariant`, and requires exactly 40 of them, the length of a hex-encoded SHA-1 hash. Anything else raises an `ArgumentException` whose message includes the text as given, so the caller can see what was wrong.

The search looks at `StoreName.My` for `StoreLocation.CurrentUser` first, then for `StoreLocation.LocalMachine`. The store is opened with `OpenFlags.ReadOnly`, and `X509FindType.FindByThumbprint` is used with `validOnly` set to false. I deliberately do not ask `Find` to validate the chain. The file path performs no such check either, and enabling it would reject certificates from a private authority that the service still accepts. Among the matches, the helper returns the first one whose `HasPrivateKey` is true, because `CmsSigner` needs the key to compute the signature. If neither location yields such a certificate, it throws an `InvalidOperationException` naming the normalized thumbprint. Each store is closed in a `finally`, including the case where a certificate is returned from inside the loop. I use `Close` rather than a `using` block because older framework versions do not make `X509Store` disposable.

Two examples. With the thumbprint "a1 b2 c3 d4 e5 f6 07 18 29 3a 4b 5c 6d 7e 8f 90 01 12 23 34", current code has no way to use it, and the caller must supply a file. With the new lines, it normalizes to "A1B2C3D4E5F60718293A4B5C6D7E8F9001122334", which has 40 characters. If the current user's personal store holds that certificate with its key, `signMessage` receives it, `doc.SelectSingleNode("//source")` gets its `Subject`, and the rest of the request is built and sent exactly as before. With "a1b2c3" instead, the normalized text is only 6 characters long. `getTicket` then throws a `WSAAClientException` whose message is "Invalid certificate thumbprint: a1b2c3", and the service is never contacted.

When a thumbprint is set, `_certStore` and `_certificateKey` are simply not read, so a caller that sets both does not get an error; the thumbprint wins. I document that on the setter. The header comment also needs updating, because it currently says the certificate always comes from a password-protected file and that the path and key must be set. After this change, either the path and key or a thumbprint is required. No comment elsewhere in the regions I touch becomes false. `signMessage` and its `EndCertOnly` note apply equally to a certificate taken from a store.

One edge case is a certificate that sits in the store but whose private key lives on a smart card or behind a prompt. In that situation `HasPrivateKey` may be true while `ComputeSignature` still fails or asks the user for input. That failure already surfaces through `signMessage`'s wrapper, which is the same path a broken file key takes today, so no extra handling is needed.

A test should pin down several things. A factory with no thumbprint still loads the file, so the existing ticket tests keep passing untouched. A malformed thumbprint makes `getTicket` throw `WSAAClientException` with the invalid-thumbprint message in its inner exception. A well-formed thumbprint absent from both stores fails with the not-found message rather than a null reference. And spaced or lowercase input is matched against a certificate added to the current user's store for the test.

@@ -1,8 +1,9 @@
 /*
  * Requests an access ticket from a SOAP login service by filling a login request XML template,
- * signing it as CMS with a certificate loaded from a password-protected file, and sending it
- * base64-encoded. LoginTicketFactory is set up through chained setters on an instance from
- * getInstance. getTicket then reads all those fields, so the certificate path and key, the
+ * signing it as CMS with a certificate loaded from a password-protected file or, when a thumbprint
+ * is given, from the Windows personal certificate store, and sending it base64-encoded.
+ * LoginTicketFactory is set up through chained setters on an instance from getInstance. getTicket
+ * then reads all those fields, so either the certificate path and key or the thumbprint, the
  * duration and the other values must be set before it is called. The service reply is parsed into
  * a LoginTicket holding token, sign, times and destination. Failures inside getTicket reach the
  * caller as a WSAAClientException wrapping the original error.
@@ -94,6 +95,11 @@
         private string _serviceName;
         private string _certStore;
         private string _certificateKey;
+        /// <summary>
+        /// When not empty, getTicket takes the signing certificate from the personal certificate
+        /// store by this thumbprint and ignores _certStore and _certificateKey.
+        /// </summary>
+        private string _certThumbprint;
         private string _serviceURL;
         private string _sslCertStore ;
         /// <summary>
@@ -166,6 +172,17 @@
         public LoginTicketFactory setCertificateKey(string key)
         {
             _certificateKey = key;  
+            return this;
+        }
+
+        /// <summary>
+        /// Takes the signing certificate from the Windows personal certificate store by its SHA-1
+        /// thumbprint instead of from the file given to setCertificateStorePath; when set, the path
+        /// and key are not used by getTicket.
+        /// </summary>
+        public LoginTicketFactory setCertificateThumbprint(string thumbprint)
+        {
+            _certThumbprint = thumbprint;
             return this;
         }
 
@@ -202,7 +219,9 @@
                 // through ServicePointManager, not only this request.
                 ServicePointManager.CertificatePolicy = new TrustAllCertificatePolicy();
             
-                X509Certificate2 cert = getCertificateFromFile(_certStore);
+                X509Certificate2 cert = string.IsNullOrEmpty(_certThumbprint)
+                    ? getCertificateFromFile(_certStore)
+                    : getCertificateFromStore(_certThumbprint);
             
                 XmlDocument doc = new XmlDocument();
                 try
@@ -300,6 +319,53 @@
         }
 
         /// <summary>
+        /// Looks the thumbprint up in the personal store of the current user first and of the local
+        /// machine second. Spaces and other non-hex characters in the thumbprint are ignored, and
+        /// the match must carry a private key, since it is used for signing. Validity is not
+        /// checked here, just as it is not for a certificate loaded from a file.
+        /// </summary>
+        private X509Certificate2 getCertificateFromStore(String thumbprint)
+        {
+            try
+            {
+                StringBuilder sb = new StringBuilder();
+                foreach (char c in thumbprint)
+                {
+                    if (Uri.IsHexDigit(c))
+                        sb.Append(char.ToUpperInvariant(c));
+                }
+                string normalized = sb.ToString();
+                if (normalized.Length != 40)
+                    throw new ArgumentException("Invalid certificate thumbprint: " + thumbprint);
+
+                StoreLocation[] locations = { StoreLocation.CurrentUser, StoreLocation.LocalMachine };
+                foreach (StoreLocation location in locations)
+                {
+                    X509Store store = new X509Store(StoreName.My, location);
+                    store.Open(OpenFlags.ReadOnly);
+                    try
+                    {
+                        X509Certificate2Collection found = store.Certificates.Find(X509FindType.FindByThumbprint, normalized, false);
+                        foreach (X509Certificate2 candidate in found)
+                        {
+                            if (candidate.HasPrivateKey)
+                                return candidate;
+                        }
+                    }
+                    finally
+                    {
+                        store.Close();
+                    }
+                }
+                throw new InvalidOperationException("No certificate with a private key found for thumbprint " + normalized);
+            }
+            catch (Exception e)
+            {
+                throw new WSAAClientException(e.Message, e);
+            }
+        }
+
+        /// <summary>
         /// The signed message keeps the XML inside it, since SignedCms is built without the
         /// detached flag. EndCertOnly embeds only the signer's certificate, not its chain.
         /// </summary>
